The code that sets up the overhead name labels says the same thing several times. When the owning client's soldier starts, four near-identical loops walk the blue and red ground players and then the blue and red AIs, each with its own "is this net ID spawned here" check. The ally/enemy choice is then spread over two branches that set opposite values, with an early return between them. Any rule change has to be repeated by hand and is easy to miss in one place. State each rule once. Labels, refresh order and the handling of unspawned IDs must stay exactly as they are.

The owner's path for world labels is four loops over four net ID lists on the game manager instance: blue ground players, red ground players, blue AIs, red AIs. Every loop body does the same three things. It asks NetworkClient.spawned whether the ID is present, indexes the same dictionary to get the object, then fetches a component and calls InitWorldUI on it. Only two things differ between the loops: which list is walked, and whether the component is GroundPlayerSystem or Net_AIWorldUI.

The cost is in maintenance rather than in behaviour. The skip for an ID that this client has not spawned is a real rule, because a listed ID with no local object would otherwise make the dictionary indexer throw. That rule is written four times, so anyone adjusting it has to find all four copies, and a fifth list would invite a fifth copy.

I want one private helper that takes a list of net IDs and the call to make on each component found. The component type has to be a type parameter, because nothing in these lines suggests that GroundPlayerSystem and Net_AIWorldUI share a base type or interface carrying InitWorldUI. Introducing such an interface would mean touching the AI class as well, which is too much for a cleanup that belongs in this class. A small lambda at each call site covers the difference.

Another shape would be a helper per team that takes the player list and the AI list together, which leaves only two calls. I reject it because it changes the order: today both player lists are refreshed before either AI list, and a per-team helper would do the blue AIs before the red players. The order probably does not matter, but I have no reason to alter it here, so four one-line calls in the present sequence are the better trade.

For the parameter I use IEnumerable of uint, since the loops only enumerate the lists and read each element as a uint. The lists are most likely Mirror sync lists, which implement that interface; their declared type is still worth checking when this compiles. It needs the System.Collections.Generic import. Enumerating through the interface may allocate a small enumerator per list, which is harmless in code that runs when the owner's soldier starts and not every frame. Inside the helper, TryGetValue replaces the ContainsKey and indexer pair, so there is one lookup instead of two.

Take a blue ground player list holding 3 and 7 on a client that has spawned only 3. Under the present loop, 3 passes ContainsKey and its GroundPlayerSystem gets InitWorldUI, while 7 fails the check and is passed over. Under the helper, TryGetValue succeeds for 3 and the lambda makes the same call; for 7 it returns false and nothing happens. An object that is spawned but lacks the expected component still fails with a null reference at the InitWorldUI call, exactly as it does now. I leave that alone, because hiding it would be a different decision.

The second repetition sits in InitWorldUI itself. The ally test is an inline condition; its branch sets the ally name, shows it, calls SetIsEnemy with false and returns, and the code after it does the reverse. The final flag is always the negation of the condition, yet it is written as two separate literals. Naming the condition isAlly lets SetIsEnemy be called once with its negation, and an if/else makes the early return unnecessary.

Naming it also brings out a case that the present comment blurs. The condition requires networkPlayer to differ from NetworkPlayer.Local, so the local player's own soldier falls through to the part commented as the enemy case even though it is obviously on its own team. I keep that result and say so in the comment, so that nobody later simplifies the test to a plain team comparison by mistake.

With a teammate, isAlly is true: the ally text is set, then shown, and SetIsEnemy receives false, as today. With an opponent, or with the local player's own soldier, isAlly is false: the ally text is hidden, the enemy text is set, and SetIsEnemy receives true. I deliberately keep the hide call ahead of the enemy text call instead of folding both branches into one shared SetActivePlayerNameAllyText call, because folding would swap those two calls for enemies.

InitWorldUI keeps its public signature, and the helper is private, so callers have nothing to adapt. A test should pin down three label outcomes: teammate, opponent and own soldier. It should also confirm that a listed but unspawned ID is skipped without an exception while the remaining IDs in the same list are still refreshed, and that the AI lists reach Net_AIWorldUI. Those checks need a client with spawned objects, so they probably belong in a play mode test.

@@ -9,6 +9,7 @@
  * eventHp.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -402,29 +403,27 @@
         // instances refresh only themselves.
         if (hasAuthority)
         {
-            foreach (uint id in ServerGameManager.instance.blueTeamGroundPlayerNetID)
-            {
-                if(NetworkClient.spawned.ContainsKey(id)) NetworkClient.spawned[id].GetComponent<GroundPlayerSystem>().InitWorldUI();
-            }
-
-            foreach (uint id in ServerGameManager.instance.redTeamGroundPlayerNetID)
-            {
-                if(NetworkClient.spawned.ContainsKey(id)) NetworkClient.spawned[id].GetComponent<GroundPlayerSystem>().InitWorldUI();
-            }
-            
-            foreach (uint id in ServerGameManager.instance.blueTeamAIPlayerNetID)
-            {
-                if(NetworkClient.spawned.ContainsKey(id)) NetworkClient.spawned[id].GetComponent<Net_AIWorldUI>().InitWorldUI();
-            }
-
-            foreach (uint id in ServerGameManager.instance.redTeamAIPlayerNetID)
-            {
-                if(NetworkClient.spawned.ContainsKey(id)) NetworkClient.spawned[id].GetComponent<Net_AIWorldUI>().InitWorldUI();
-            }
+            InitSpawnedWorldUI<GroundPlayerSystem>(ServerGameManager.instance.blueTeamGroundPlayerNetID, _player => _player.InitWorldUI());
+            InitSpawnedWorldUI<GroundPlayerSystem>(ServerGameManager.instance.redTeamGroundPlayerNetID, _player => _player.InitWorldUI());
+            InitSpawnedWorldUI<Net_AIWorldUI>(ServerGameManager.instance.blueTeamAIPlayerNetID, _ai => _ai.InitWorldUI());
+            InitSpawnedWorldUI<Net_AIWorldUI>(ServerGameManager.instance.redTeamAIPlayerNetID, _ai => _ai.InitWorldUI());
         }
         else
         {
             InitWorldUI();
+        }
+    }
+
+    /// <summary>
+    /// function which init the world ui of each listed net ID
+    /// </summary>
+    [Client]
+    private void InitSpawnedWorldUI<T>(IEnumerable<uint> _netIds, Action<T> _initWorldUI)
+    {
+        foreach (uint id in _netIds)
+        {
+            // A listed net ID that this client has not spawned is skipped.
+            if (NetworkClient.spawned.TryGetValue(id, out NetworkIdentity identity)) _initWorldUI(identity.GetComponent<T>());
         }
     }
 
@@ -438,22 +437,21 @@
         // Nothing is labelled until the local player has a ground player to compare teams with.
         if(NetworkPlayer.Local.groundPlayer == null) return;
         
-        //if player is ally
-        if (networkPlayer != NetworkPlayer.Local && groundPlayerTeam == NetworkPlayer.Local.groundPlayer.groundPlayerTeam)
+        // The local player's own soldier does not count as an ally, so it is set up like an enemy.
+        bool isAlly = networkPlayer != NetworkPlayer.Local && groundPlayerTeam == NetworkPlayer.Local.groundPlayer.groundPlayerTeam;
+
+        if (isAlly)
         {
             worldUI.SetPlayerNameAllyText(networkPlayer.playerName);
             worldUI.SetActivePlayerNameAllyText(true);
-            
-            worldUI.SetIsEnemy(false);
-            
-            return;
-        }
-
-        //if player is enemy
-        worldUI.SetActivePlayerNameAllyText(false);
-        worldUI.SetPlayerNameEnemyText(networkPlayer.playerName);
-        
-        worldUI.SetIsEnemy(true);
+        }
+        else
+        {
+            worldUI.SetActivePlayerNameAllyText(false);
+            worldUI.SetPlayerNameEnemyText(networkPlayer.playerName);
+        }
+
+        worldUI.SetIsEnemy(!isAlly);
     }
     /// <summary>
     /// function which give player team of ground player
